The quality menu has no way out except applying. Once it is open, the options button does nothing more, and only the check button closes it, which also writes whatever radio is picked. A player who opens it by accident, or tries a radio and changes their mind, cannot simply back out.

Let the player leave the menu without touching the quality setting: by pressing the options button again, pressing Escape, or pressing the mouse anywhere outside the menu. An abandoned pick must be forgotten, so the menu always opens showing the level actually in use. Applying with the check button stays as it is.

The menu today has one entrance and one exit. The options button sets m_MenuActivated to true, and its comment says plainly that clicking it while the menu is open leaves it open. The only thing that clears the flag is the check button, and the comment above that button states the consequence: the menu cannot be closed without writing m_QualityLevel. So opening the menu commits the player to a write, even if they only wanted to look.

Often that write is harmless, because the player can click the radio they started from and confirm. It stops being harmless when the level in use is not one of the three on offer. Initialize already allows for this: its comment says all radios start off if the current level is none of them. Suppose the level is Simple and the player clicks the radio for Fast out of curiosity. No radio stands for Simple, so there is no way back to it, and the only exit applies one of the three levels.

Closing the menu without applying is easy enough on its own, since it only takes clearing the flag. The harder part is the state left behind. The pick lives in m_QualityLevel and, a second time, in m_RadioBtn0Value, m_RadioBtn1Value and m_RadioBtn2Value. These are static and are matched to the real level only once, in Initialize. Today that mostly holds up, because every close applies the pick. As soon as a close can skip the write, an abandoned pick would still be there at the next opening, looking like the level in use, and one press on the check button would apply it.

So the pending level has to be read afresh from QualitySettings.currentLevel. I do this when the menu opens, not when it is dismissed. Resetting on dismissal would mean every exit has to remember it, and it would still miss a level changed by some other code while the menu is closed. Reading on opening covers both with one assignment. The preselection in Initialize then serves no purpose, since nothing draws a radio before the menu has been opened, and it goes.

Resetting four fields that all say the same thing invites them to drift apart. The three booleans carry nothing that m_QualityLevel does not: each is true exactly when the pending level equals its own. I therefore drop them and let each radio compute its state by comparing m_QualityLevel with the level it stands for. The three branches that set all the booleans by hand collapse into one small DrawRadio, called once per level with the same rects in the same order as now.

The radio behaviour has to survive that. GUI.Toggle returns the new value, so clicking a radio that is already on returns false. DrawRadio assigns only when the result is true, so that click changes nothing and the radio cannot be switched off, as now. An idle radio that is on returns true and assigns the level it already holds, which has no effect. When all radios are off, every call returns false until one is clicked, so an unlisted level stays in m_QualityLevel untouched.

Order within one pass deserves a check, because the comparison now reads a field that an earlier call may just have changed. Take Fast pending and a click on the top radio. The first call returns true and sets Fantastic; the third then compares Fantastic with Fast, draws itself off and returns false, so it does not take the pick back. Take Fantastic pending and a click on the bottom radio: the first call reassigns Fantastic, and the third, coming later, sets Fast. Either way the clicked radio wins.

For the exits, the options button is the obvious one: pressed while the menu is open, it closes it. Escape and a press outside the menu are the other two that players tend to try. A dedicated cancel button would need its own texture, and LoadingScene passes Initialize exactly the option, check, background and radio textures, so that would change the signature and the assets for something the existing controls can express.

The outside press needs care around the options button, which lies outside m_BackgroundRect. GUI.Button reports a click on release. If the press alone counted as outside, the menu would close on the way down, and the release would then find it closed and open it again, so the button would seem unable to close anything. I exclude m_OptionsRect from the outside test explicitly. The button probably consumes that press anyway, but the rule is clearer when it does not depend on that.

The dismissal check runs only when the options button did not report a click and the menu was open before this event. That keeps the event that opens the menu from also being judged as one that dismisses it. The check comes before the menu is drawn, so a dismissed menu is already gone for the rest of that pass. Radios and the check button are meant to be used inside the background, so a press on them is not outside and cannot dismiss.

The two inputs differ in whether I consume them. Escape is used up, so GUI code that runs later does not also react to the key that closed this menu; with the menu closed, the key is left alone. The mouse press is not consumed, because whatever the player clicked outside the menu should still receive it, and swallowing it would cost them a second click. The reverse case remains: if another GUI control has already consumed a press, its type is no longer MouseDown here and the menu stays open, which I can accept.

As a concrete run, take Good in use. The player opens the menu, clicks the radio for Fast, then presses the options button. Under the present lines m_QualityLevel becomes Fast, the button sets an already true flag to true, and the menu stays up until the check button applies Fast or a new pick. Under the new lines the flag goes to false, QualitySettings still says Good, and the next opening copies Good back into m_QualityLevel, so the middle radio is on. Had the player pressed the check button instead, Fast would be applied as it is now.

Some things must not move. Initialize keeps its four parameters, since LoadingScene calls it with them. HudTests reads m_OptionsStyle by reflection as a non-public static field, so that field keeps its name and modifiers. Several comments become false and need mending: the header's account of the preselection and of closing, the notes on m_QualityLevel and m_MenuActivated, and the one at the check button claiming that closing always writes.

Tests should pin down the difference between leaving and applying. After a pick, each of the three exits should leave QualitySettings.currentLevel as it was, and reopening should select the radio for that level. A level changed from outside while the menu is closed should show on the next opening, and an unlisted level should show no radio on. A full press and release on the options button should close an open menu and leave it closed. A press inside the background should never dismiss it, and the check button should still apply and close.

@@ -1,11 +1,12 @@
 /*
  * Shows a menu that stays on screen across scene loads and picks one of three Unity quality
  * levels. Initialize runs once: it stores the textures, fixes every rect from the screen size at
- * that moment, preselects a radio from the current level and creates a DontDestroyOnLoad object
- * that carries this component. All state is static, so the instance Initialize creates reads what
- * Initialize set. Its OnGUI opens the menu from the options button and keeps the three toggles
+ * that moment and creates a DontDestroyOnLoad object that carries this component. All state is
+ * static, so the instance Initialize creates reads what Initialize set. Its OnGUI opens the menu
+ * from the options button, with the radio of the level in use selected, and keeps the three toggles
  * behaving as radios. The chosen level is written to QualitySettings only when the check button is
- * pressed, and that press also closes the menu.
+ * pressed, and that press also closes the menu. Pressing the options button again, pressing Escape
+ * or pressing the mouse outside the menu closes it too, but drops the chosen level.
  */
 using UnityEngine;
 
@@ -27,15 +28,17 @@
     static GUIStyle m_RadioStyle;
     static Texture2D[] m_RadioTextures;
     static Rect m_Radio0Rect, m_Radio1Rect, m_Radio2Rect;
-    static bool m_RadioBtn0Value, m_RadioBtn1Value, m_RadioBtn2Value;
     /// <summary>
     /// Level picked by the radios but not applied yet; the check button copies it into
-    /// QualitySettings.
+    /// QualitySettings. Opening the menu resets it to the level in use, so a pick that was
+    /// abandoned is forgotten. The radios have no state of their own: each one is on while this
+    /// equals its level.
     /// </summary>
     static QualityLevel m_QualityLevel;
     /// <summary>
-    /// True while the menu is drawn. Only the options button sets it and only the check button
-    /// clears it.
+    /// True while the menu is drawn. Only the options button sets it. The check button clears it
+    /// after a choice; the options button, Escape and a press outside the menu clear it without
+    /// applying anything.
     /// </summary>
     static bool m_MenuActivated;
 
@@ -85,13 +88,6 @@
         // 602 it lands at (688, 684).
         m_CheckRect = new Rect(bgX + BG_WIDTH - MARGIN - CHECK_SIZE, bgY + BG_HEIGHT - MARGIN - CHECK_SIZE, CHECK_SIZE, CHECK_SIZE);
 
-        // The radio of the level in use starts selected.
-        m_QualityLevel = QualitySettings.currentLevel;
-        // If the current level is none of these three, all radios start off until one is clicked.
-        m_RadioBtn0Value = m_QualityLevel == QualityLevel.Fantastic;
-        m_RadioBtn1Value = m_QualityLevel == QualityLevel.Good;
-        m_RadioBtn2Value = m_QualityLevel == QualityLevel.Fast;
-
         m_Container = new GameObject("GfxQualityDropdown");
         m_Container.AddComponent<GfxQualityDropdown>();
         // Keeps the container, and so OnGUI, alive when LoadingScene moves to another level.
@@ -108,48 +104,88 @@
         }
         if (GUI.Button(m_OptionsRect, "", m_OptionsStyle))
         {
-            // This only opens the menu. Clicking it while the menu is open leaves it open.
-            m_MenuActivated = true;
+            // A second click backs out of the open menu and drops the pick made in it.
+            if (m_MenuActivated)
+            {
+                m_MenuActivated = false;
+            }
+            else
+            {
+                OpenMenu();
+            }
+        }
+        else if (m_MenuActivated)
+        {
+            DismissMenuOnInput();
         }
 
         if (m_MenuActivated)
         {
             GUI.DrawTexture(m_BackgroundRect, m_BgTexture);
-            bool radio0 = GUI.Toggle(m_Radio0Rect, m_RadioBtn0Value, "", m_RadioStyle);
-            bool radio1 = GUI.Toggle(m_Radio1Rect, m_RadioBtn1Value, "", m_RadioStyle);
-            bool radio2 = GUI.Toggle(m_Radio2Rect, m_RadioBtn2Value, "", m_RadioStyle);
-            // GUI.Toggle returns the new value, so only a radio that turns on acts. Clicking a
-            // radio that is already on returns false and matches no branch, so the stored values
-            // stay the same and it cannot be switched off.
-            if (radio0 && radio0 != m_RadioBtn0Value)
-            {
-                m_RadioBtn0Value = true;
-                m_RadioBtn1Value = false;
-                m_RadioBtn2Value = false;
-                m_QualityLevel = QualityLevel.Fantastic;
-            }
-            else if (radio1 && radio1 != m_RadioBtn1Value)
-            {
-                m_RadioBtn0Value = false;
-                m_RadioBtn1Value = true;
-                m_RadioBtn2Value = false;
-                m_QualityLevel = QualityLevel.Good;
-            }
-            else if (radio2 && radio2 != m_RadioBtn2Value)
-            {
-                m_RadioBtn0Value = false;
-                m_RadioBtn1Value = false;
-                m_RadioBtn2Value = true;
-                m_QualityLevel = QualityLevel.Fast;
-            }
-            // Applying the level and closing happen together, so the menu cannot be closed without
-            // writing m_QualityLevel.
+            DrawRadio(m_Radio0Rect, QualityLevel.Fantastic);
+            DrawRadio(m_Radio1Rect, QualityLevel.Good);
+            DrawRadio(m_Radio2Rect, QualityLevel.Fast);
+            // This is the only way out of the menu that applies the pick; every other one leaves
+            // QualitySettings alone.
             if (GUI.Button(m_CheckRect, "", m_CheckStyle))
             {
                 m_MenuActivated = false;
                 QualitySettings.currentLevel = m_QualityLevel;
                 Debug.Log("Quality set to: " + m_QualityLevel.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the menu with the radio of the level in use selected, whatever was picked and left
+    /// unapplied the last time.
+    /// </summary>
+    void OpenMenu()
+    {
+        // If the level in use is none of the three offered, all radios start off until one is
+        // clicked.
+        m_QualityLevel = QualitySettings.currentLevel;
+        m_MenuActivated = true;
+    }
+
+    /// <summary>
+    /// Closes the open menu without applying the pick when Escape goes down or the mouse is pressed
+    /// outside the menu.
+    /// </summary>
+    void DismissMenuOnInput()
+    {
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        {
+            // Used up, so GUI code that runs later does not react to the same key press.
+            current.Use();
+            m_MenuActivated = false;
+        }
+        else if (current.type == EventType.MouseDown)
+        {
+            // The options button does not count as outside: closing on its press would make its
+            // release open the menu again.
+            bool inside = m_BackgroundRect.Contains(current.mousePosition)
+                || m_OptionsRect.Contains(current.mousePosition);
+            if (!inside)
+            {
+                // The press is not used up, so whatever was clicked still receives it.
+                m_MenuActivated = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the radio that stands for pLevel and makes pLevel the pending level when it is
+    /// clicked.
+    /// </summary>
+    void DrawRadio(Rect pRect, QualityLevel pLevel)
+    {
+        // GUI.Toggle returns the new value. Clicking a radio that is already on returns false, so
+        // the pending level stays the same and the radio cannot be switched off.
+        if (GUI.Toggle(pRect, m_QualityLevel == pLevel, "", m_RadioStyle))
+        {
+            m_QualityLevel = pLevel;
         }
     }
 
